SlicedSelectAllCustom and SelectAllCustom run SQL the caller writes, but every row is still read by fixed position 0 to 14. Nothing checks this order. A custom statement that lists the same columns in another order, or adds one in front, fills the wrong properties without any warning, or throws a cast error when the types differ.

When a custom result has exactly one column for each name in the configured select list, rows should be mapped by name, whatever the column order. Statements that cannot be matched that way should behave exactly as they do today.

Every read in this map ends in MapFromReader, which takes a fixed ordinal for each property: Id from 0, AdminId from 1, Action from 2, and so on up to DateParamTo from 14. For Select, SelectAll and SlicedSelectAllWhere this is safe. They build their SELECT from SelectProperties, so the column order always matches what MapFromReader expects. SlicedSelectAllCustom is different. The caller supplies the whole statement, and its doc comment only tells the caller to keep the columns in MapFromReader's order. Nothing enforces that.

If a custom statement gets the order wrong, the result depends on the column types. When two integer columns swap places, the values land in the wrong properties and nothing fails. When a string column lands where GetInt32 reads, the reader throws an invalid cast. Neither outcome points back to the real cause, which is column order in a hand-written query. This is a weakness of this class itself, because only the map knows which column belongs to which property.

I want custom results to be matched by column name when the names allow it. The only list of column names the map has is SelectProperties. Its entries are in the same positional order as the ordinals MapFromReader uses. Entry i therefore names the column that property i comes from, and I can look that name up among the reader's columns. SetSQLs can replace SelectProperties at any time, so I parse it when each reader is resolved and do not cache the result.

I keep the name matching confined to SlicedSelectAllCustom, which SelectAllCustom delegates to. The other readers build their statement from SelectProperties, so positional mapping is already correct for them and a name lookup would only add work. I also keep the public MapFromReader(DbDataReader) signature and its positional behaviour, since other code may call it with readers whose columns are renamed. The real mapping moves into a private overload that takes an array of 15 ordinals. The public method passes a fixed array 0 to 14, so it reads exactly the same columns as before.

I do not use the reader's GetOrdinal. It throws when a name is missing, and it silently picks one column when a join returns the same name twice. I need both situations reported as "no match", so I write a small loop over FieldCount and GetName instead. It compares names case-insensitively, because providers differ in how they report identifier case. It returns -1 when the name is absent or appears more than once.

The names need some cleanup before matching. SelectPropertiesWithAlias only recognises ", " as a separator, so a list written as "Id,AdminId" would stay together there. I split on the comma alone and trim each entry, so both spellings give the same names. An entry may carry an alias prefix such as "t.Id", so I keep only the part after the last dot. The entry may also be quoted. The quote character used with the table name comes from DBManager.IQC, and its form depends on the provider. Instead of relying on it, I strip the usual identifier quote characters (double quote, backtick, square brackets, single quote) from both ends. The reader usually reports the bare column name, so that is the form to compare against.

Matching is all or nothing. If SelectProperties does not split into exactly as many entries as there are mapped properties, or if any entry cannot be found exactly once in the reader, I fall back to the positional ordinals. This keeps every statement that works today working the same way. A custom query that renames columns but keeps the order has at least one name that does not match, so it still maps by position. Only a statement whose columns all match by name changes, and for those the name mapping is the correct one. A partial mapping that left unmatched properties at their defaults would silently change results for existing queries, so I avoid it.

The ordinals are resolved once per reader, before the read loop, and reused for every row. FieldCount and GetName describe the result shape and can be called before the first Read, so an empty result costs only the lookup. The loop itself stays the same: it still adds one mapped object per row and returns an empty list when there are none.

Take SelectProperties as "Id, AdminId, Action, ObjectType, ObjectId, Time, Message, ServiceId, CallerType, UserId, RemoteAddress, TraceType, Referer, DateParamFrom, DateParamTo". Suppose a custom statement selects the same columns with AdminId first and Id second. Today MapFromReader reads the AdminId value from ordinal 0 into Id and the Id value from ordinal 1 into AdminId, and both properties come back wrong. With name matching, the resolved array starts with 1 for Id and 0 for AdminId, and the remaining entries are 2 to 14, so every property gets its own column. When a statement keeps the configured order, the resolved array is exactly 0 to 14, so the result is the same as before.

Now take a custom statement that joins another table and returns two columns named Id. Name matching sees the duplicate and treats it as ambiguous, so the whole resolution falls back to 0 to 14 and the rows are read exactly as they are now. If SetSQLs has never run, SelectProperties is empty and splits into a single empty entry. The count does not match, so the fallback applies and the result is again unchanged.

Some other cases fall back as well. An entry written as an expression with an alias, such as "x AS y", does not reduce to a plain name and therefore triggers the fallback. A quoted name that contains a dot inside the quotes is cut at the last dot, fails to match, and also falls back. These cases keep today's behaviour, not a new failure. The fixed positional array is private and is only ever read, so returning the same instance from every fallback is safe.

Several comments become inaccurate and need updating. The file header says reads go by position, and it should now mention the name matching for caller-written statements. The SetSQLs summary should say that the select fragment also supplies the names used for that matching. The SelectProperties summary ties column order to ordinals 0 to 14, and it should add that the names matter for custom statements. The SlicedSelectAllCustom summary must stop requiring a fixed order when the names match, and explain when the order still matters.

A test should run a custom statement that selects all fifteen columns in a shuffled order and check every property of the result, including the enums and the dates. A second statement with a repeated column name should be read exactly as positional mapping reads it. A third case should use a select fragment without spaces after the commas and confirm that name matching still applies. A fourth should use an alias-prefixed fragment such as "t.Id, t.AdminId, ..." and confirm it resolves to the bare reader names.

@@ -3,9 +3,11 @@
  * SetSQLs stores in static fields shared by every method. Each operation joins those fragments
  * with the table name quoted by DBManager.IQC, creates a command through DBManager.dbHelper, binds
  * parameters and executes it. Reads turn each row into an object through MapFromReader, which
- * reads columns by position, and writes bind values through AddParameters, whose parameter names
- * the stored insert and update fragments must use. SetSQLs has to run before any other method,
- * because until then each fragment keeps its empty initial value and the built SQL is incomplete.
+ * reads columns by position, except for caller-written statements, whose columns are matched to
+ * the names in the select fragment when every one of those names is found exactly once. Writes
+ * bind values through AddParameters, whose parameter names the stored insert and update fragments
+ * must use. SetSQLs has to run before any other method, because until then each fragment keeps
+ * its empty initial value and the built SQL is incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,9 @@
         /// Stores the five fragments process-wide, so a later call replaces them for every caller.
         /// Insert appends the insert fragment straight after the quoted table name, and Select,
         /// Update and Delete do the same with the key clause, so both need their own leading space.
-        /// The key clause must refer to a parameter named par_Id.
+        /// The key clause must refer to a parameter named par_Id. The select fragment also supplies
+        /// the column names that caller-written statements are matched against, so it should list
+        /// plain or alias-prefixed column names separated by commas.
         /// </summary>
         public static void SetSQLs(string insert, string select, string update, string primaryKeyWhereClause, string tableName)
         {
@@ -46,16 +50,78 @@
             return ret;
         }
 
+        /// <summary>
+        /// Works out where each property's column sits in a reader by matching the names in
+        /// SelectProperties against the reader's column names. Falls back to the positional
+        /// ordinals unless every one of the mapped columns is found exactly once.
+        /// </summary>
+        private static int[] ResolveOrdinals(DbDataReader dbReader)
+        {
+            // Unlike SelectPropertiesWithAlias this splits on the comma alone, so "Id,AdminId"
+            // and "Id, AdminId" give the same names.
+            string[] columns = SelectProperties.Split(',');
+            if (columns.Length != PositionalOrdinals.Length)
+                return PositionalOrdinals;
+            int[] ordinals = new int[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                // An alias prefix such as "t." and identifier quotes are dropped, because the
+                // reader usually reports the bare column name.
+                string name = columns[i].Trim();
+                int dot = name.LastIndexOf('.');
+                if (dot >= 0)
+                    name = name.Substring(dot + 1);
+                name = name.Trim(IdentifierQuoteChars);
+                ordinals[i] = FindColumn(dbReader, name);
+                if (ordinals[i] < 0)
+                    return PositionalOrdinals;
+            }
+            return ordinals;
+        }
+
+        /// <summary>
+        /// Returns the ordinal of the only reader column with the given name, compared without
+        /// regard to case, or -1 when there is no such column or more than one.
+        /// </summary>
+        private static int FindColumn(DbDataReader dbReader, string name)
+        {
+            if (name.Length == 0)
+                return -1;
+            int found = -1;
+            for (int i = 0; i < dbReader.FieldCount; i++)
+            {
+                if (!string.Equals(dbReader.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (found >= 0)
+                    return -1;
+                found = i;
+            }
+            return found;
+        }
+
 
         /// <summary>
         /// The column order here must match the ordinals 0 to 14 that MapFromReader reads, or
-        /// values land in the wrong properties.
+        /// values land in the wrong properties. The column names are also what caller-written
+        /// statements are matched against in SlicedSelectAllCustom.
         /// </summary>
         public static string SelectProperties { get; private set; } = string.Empty;
         protected static string InsertProperties = string.Empty;
         protected static string UpdateProperties = string.Empty;
         protected static string PrimaryKeyWhereClause = string.Empty;
         protected static string TableName = string.Empty;
+
+        /// <summary>
+        /// Reader ordinals used when rows come in SelectProperties order, one per mapped property.
+        /// Only ever read, so the same array can be handed out for every positional reader.
+        /// </summary>
+        private static readonly int[] PositionalOrdinals = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14 };
+
+        /// <summary>
+        /// Quote characters stripped from both ends of a column name before it is matched against
+        /// the reader's column names.
+        /// </summary>
+        private static readonly char[] IdentifierQuoteChars = { '"', '`', '[', ']', '\'' };
 
         /// <summary>
         /// Insert new TraceMessage data to database
@@ -224,8 +290,10 @@
 
         /// <summary>
         /// The caller supplies the whole statement, yet the helper's where-clause preparation still
-        /// runs over all of it. Its selected columns must follow the order MapFromReader expects,
-        /// because rows are mapped by ordinal.
+        /// runs over all of it. When the result has exactly one column named like each entry of
+        /// SelectProperties, rows are mapped by those names and the columns may come in any order.
+        /// Otherwise the selected columns must follow the order MapFromReader expects, because rows
+        /// are then mapped by ordinal.
         /// </summary>
         public static List<TraceMessage> SlicedSelectAllCustom(string sql, List<DbMapParameter> dbParams, int limit, int offset)
         {
@@ -253,8 +321,11 @@
                 List<TraceMessage> list = new List<TraceMessage>();
                 using (DbDataReader dbReader = command.ExecuteReader())
                 {
+                    // The column names describe the result shape and can be read before the first
+                    // row, so the ordinals are resolved once and reused for every row.
+                    int[] ordinals = ResolveOrdinals(dbReader);
                     while (dbReader.HasRows && dbReader.Read())
-                        list.Add(MapFromReader(dbReader));
+                        list.Add(MapFromReader(dbReader, ordinals));
                 }
                 return list;
             }
@@ -357,29 +428,39 @@
         public static TraceMessage MapFromReader(DbDataReader dbReader)
         {
             // Reads columns by fixed ordinal, so the order in SelectProperties decides which value
-            // goes where. A NULL column is skipped and leaves that property at the default a new
+            // goes where.
+            return MapFromReader(dbReader, PositionalOrdinals);
+        }
+
+        /// <summary>
+        /// Create filled TraceMessage object from database data, reading each property from the
+        /// reader column whose ordinal stands at the property's position in ordinals
+        /// </summary>
+        private static TraceMessage MapFromReader(DbDataReader dbReader, int[] ordinals)
+        {
+            // A NULL column is skipped and leaves that property at the default a new
             // TraceMessage has.
             TraceMessage objTraceMessage = new TraceMessage();
-            if (!dbReader.IsDBNull(0)) objTraceMessage.Id = dbReader.GetInt32(0);
-            if (!dbReader.IsDBNull(1)) objTraceMessage.AdminId = dbReader.GetInt32(1);
+            if (!dbReader.IsDBNull(ordinals[0])) objTraceMessage.Id = dbReader.GetInt32(ordinals[0]);
+            if (!dbReader.IsDBNull(ordinals[1])) objTraceMessage.AdminId = dbReader.GetInt32(ordinals[1]);
             // Enum properties are stored as integers and cast back here. A C# enum cast does not
             // check the value, so a stored 7 becomes (TraceAction)7 even if no member has that
             // value.
-            if (!dbReader.IsDBNull(2)) objTraceMessage.Action = (TraceAction)dbReader.GetInt32(2);
-            if (!dbReader.IsDBNull(3)) objTraceMessage.ObjectType = dbReader.GetString(3);
-            if (!dbReader.IsDBNull(4)) objTraceMessage.ObjectId = dbReader.GetInt32(4);
-            if (!dbReader.IsDBNull(5)) objTraceMessage.Time = dbReader.GetDateTime(5);
-            if (!dbReader.IsDBNull(6)) objTraceMessage.Message = dbReader.GetString(6);
+            if (!dbReader.IsDBNull(ordinals[2])) objTraceMessage.Action = (TraceAction)dbReader.GetInt32(ordinals[2]);
+            if (!dbReader.IsDBNull(ordinals[3])) objTraceMessage.ObjectType = dbReader.GetString(ordinals[3]);
+            if (!dbReader.IsDBNull(ordinals[4])) objTraceMessage.ObjectId = dbReader.GetInt32(ordinals[4]);
+            if (!dbReader.IsDBNull(ordinals[5])) objTraceMessage.Time = dbReader.GetDateTime(ordinals[5]);
+            if (!dbReader.IsDBNull(ordinals[6])) objTraceMessage.Message = dbReader.GetString(ordinals[6]);
             // ServiceId, CallerType and TraceType are also read as Int32 and cast, mirroring how
             // AddParameters binds them with DbType.Int32.
-            if (!dbReader.IsDBNull(7)) objTraceMessage.ServiceId = (ServiceIds)dbReader.GetInt32(7);
-            if (!dbReader.IsDBNull(8)) objTraceMessage.CallerType = (ServiceCallerTypes)dbReader.GetInt32(8);
-            if (!dbReader.IsDBNull(9)) objTraceMessage.UserId = dbReader.GetInt32(9);
-            if (!dbReader.IsDBNull(10)) objTraceMessage.RemoteAddress = dbReader.GetString(10);
-            if (!dbReader.IsDBNull(11)) objTraceMessage.TraceType = (ServiceTraceTypes)dbReader.GetInt32(11);
-            if (!dbReader.IsDBNull(12)) objTraceMessage.Referer = dbReader.GetString(12);
-            if (!dbReader.IsDBNull(13)) objTraceMessage.DateParamFrom = dbReader.GetDateTime(13);
-            if (!dbReader.IsDBNull(14)) objTraceMessage.DateParamTo = dbReader.GetDateTime(14);
+            if (!dbReader.IsDBNull(ordinals[7])) objTraceMessage.ServiceId = (ServiceIds)dbReader.GetInt32(ordinals[7]);
+            if (!dbReader.IsDBNull(ordinals[8])) objTraceMessage.CallerType = (ServiceCallerTypes)dbReader.GetInt32(ordinals[8]);
+            if (!dbReader.IsDBNull(ordinals[9])) objTraceMessage.UserId = dbReader.GetInt32(ordinals[9]);
+            if (!dbReader.IsDBNull(ordinals[10])) objTraceMessage.RemoteAddress = dbReader.GetString(ordinals[10]);
+            if (!dbReader.IsDBNull(ordinals[11])) objTraceMessage.TraceType = (ServiceTraceTypes)dbReader.GetInt32(ordinals[11]);
+            if (!dbReader.IsDBNull(ordinals[12])) objTraceMessage.Referer = dbReader.GetString(ordinals[12]);
+            if (!dbReader.IsDBNull(ordinals[13])) objTraceMessage.DateParamFrom = dbReader.GetDateTime(ordinals[13]);
+            if (!dbReader.IsDBNull(ordinals[14])) objTraceMessage.DateParamTo = dbReader.GetDateTime(ordinals[14]);
             return objTraceMessage;
         }
 
